After a project's slug changes, its RunbookRunHistory rows can end up holding an outdated slug for good. The handler reads the project once and may then spend up to 45 seconds waiting between retries, still writing the slug it read at the start. If the project is renamed again meanwhile, an older event can overwrite the newer value.

Once handling finishes, the rows should carry the slug the project has at that point, even when slug changes overlap. A failed read of the project should get the same retries as a failed update. A missing project should still only log the warning.

Handle loads the project first, outside the Polly policy, and the retried delegate only runs the SQL update. The project variable is captured by that delegate, so every one of the six possible attempts sends the same project.Slug. The delays are 3, 6, 9, 12 and 15 seconds, which add up to 45 seconds of waiting, plus whatever time the failing updates take. The slug read at the start can be well out of date when the last attempt succeeds.

That matters because the update has no ordering of its own. It sets ProjectSlug on every row with the given ProjectId, whatever is there already. If two slug changes for one project are handled at overlapping times, the last write wins, and nothing makes the last write the newest one. Once an old value lands last, no later step in this handler puts it right; the rows stay wrong until the slug changes again.

Take a project whose slug becomes web-store and soon after becomes shop. The first event's handler reads web-store, its update throws, and it waits 3 seconds. Meanwhile the second event's handler reads shop and writes it. Under the present lines the first handler's retry then writes web-store over shop, and both handlers finish successfully. With the read inside each attempt, the retry loads the project again, gets shop and writes shop.

Moving the read into the attempt is not quite enough, because the same overlap can happen with no failure at all. The first handler reads web-store, the second reads and writes shop, and only then does the first handler's update run. So after each update I read the project once more and compare its slug with the one just written. In this example the check finds shop against web-store, the loop writes shop, the next read matches, and the attempt ends. If the slug changes only after that final check, the event for that change is handled with a later read, and this handler has no write left that could undo it.

I considered a condition in the SQL instead, such as taking the slug directly from the project table in the update. That would be tighter, but it relies on how projects are stored, and this handler deliberately goes through the document store for them. Putting the new slug on the event would not help either, since the existing comment makes a point of not using a value carried by the event, and an old event would carry an old value. Reading again after the write uses only calls the handler already makes, and leaves the SQL text and its parameters as they are.

The loop has no fixed cap. Another pass needs the stored slug to have changed during the previous one, which is a person or script renaming a project, so it should settle after one or two passes. The cancellation token goes into every read and every update, so a shutdown still interrupts it. In the ordinary case the cost is one extra project read per event, which I accept for a change that happens rarely.

The missing project needs care in two places. If the first read of an attempt returns null, the warning is logged and the attempt returns normally, so the policy has nothing to retry, just as today. If the project disappears between the update and the check, the loop simply stops: the rows have already been written, and a warning saying the history cannot be updated would be misleading.

Failures change slightly. Today an exception from the project read goes straight to the caller, because it happens before the policy starts. Now it is logged and retried on the same schedule, and reaches the caller only after the fifth retry fails. An exception from the check after a successful update also causes a new attempt, which is harmless because writing the same slug twice gives the same rows. The retry count, delays and warning text stay the same.

Tests should pin down a first update that throws while the stored slug changes before the retry, expecting the newer slug in the rows; a slug that changes during a successful update, expecting a second update; and a steady slug, expecting exactly one. A missing project should give one warning and no update. One thing still has to be checked: the document store must return committed data on each read and not an instance remembered from the earlier one, otherwise the comparison would always match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project slug copied into RunbookRunHistory rows current after a project's slug
  * changes. The event arrives through the eventual in-process handler or the NServiceBus endpoint,
- * and both paths run Handle. Handle reloads the project and sets ProjectSlug on every runbook run
- * history row for that project id with one parameterised SQL update, retrying it when it throws.
+ * and both paths run Handle. Each attempt reloads the project, sets ProjectSlug on every runbook
+ * run history row for that project id with one parameterised SQL update, and repeats the update
+ * while the stored slug differs from the one just written. An attempt that throws is retried.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// Implementing both interfaces lets the same handler serve either way the event is delivered.
+/// Events for one project may overlap, so the last write must carry the slug stored by then.
 /// </summary>
 [Endpoint("MessageBusEndpoint")]
 public class RunbookRunHistoryIsUpdated : IEventuallyHandleEvent<ProjectSlugChangedEvent>,
@@ -43,34 +45,44 @@
 
     public async Task Handle(ProjectSlugChangedEvent e, CancellationToken cancellationToken)
     {
-        // The slug written is the one on the stored project at handling time, not a value carried
-        // by the event.
+        // The first attempt is followed by at most five retries, delayed 3, 6, 9, 12 and 15
+        // seconds. Each failure is logged with the upcoming delay, and the exception from the
+        // final failed retry propagates to the caller.
+        await Policy.Handle<Exception>()
+            .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3),
+                (ex, span) => { logger.Warning(ex, "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span); })
+            .ExecuteAsync(ct => CopyStoredSlugToHistory(e, ct), cancellationToken);
+    }
+
+    private async Task CopyStoredSlugToHistory(ProjectSlugChangedEvent e, CancellationToken cancellationToken)
+    {
+        // The slug written is the one on the stored project at the time of this attempt, not a
+        // value carried by the event or read by an earlier attempt.
         var project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, cancellationToken);
-        // When the project cannot be found, the handler only logs a warning and returns without
-        // throwing.
+        // When the project cannot be found, the attempt only logs a warning and returns without
+        // throwing, so no retry follows.
         if (project == null)
         {
             logger.Warning("Cannot update RunbookRunHistory, Project {ProjectId} not found", e.ProjectId);
             return;
         }
             
-        // The first attempt is followed by at most five retries, delayed 3, 6, 9, 12 and 15
-        // seconds. Each failure is logged with the upcoming delay, and the exception from the
-        // final failed retry propagates to the caller.
-        await Policy.Handle<Exception>()
-            .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3),
-                (ex, span) => { logger.Warning(ex, "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span); })
-            .ExecuteAsync(async ct =>
-            {
-                await runbookRunHistoryStore.AsSystemRunner()
-                    .GetQueryExecutor()
-                    .DbContext
-                    .Database
-                    .ExecuteNonQueryAsync(
-                        $"UPDATE [dbo].[RunbookRunHistory] SET ProjectSlug = @projectSlug WHERE ProjectId = @projectId",
-                        ct,
-                        new CommandParameterValues {{ "projectSlug", project.Slug }, { "projectId", e.ProjectId }});
-            }, cancellationToken);
+        // The slug can change between the read and the update, and the handler of that newer event
+        // may already have written its rows. Reading again after the update catches this.
+        string writtenSlug;
+        do
+        {
+            writtenSlug = project.Slug;
+            await runbookRunHistoryStore.AsSystemRunner()
+                .GetQueryExecutor()
+                .DbContext
+                .Database
+                .ExecuteNonQueryAsync(
+                    $"UPDATE [dbo].[RunbookRunHistory] SET ProjectSlug = @projectSlug WHERE ProjectId = @projectId",
+                    cancellationToken,
+                    new CommandParameterValues {{ "projectSlug", writtenSlug }, { "projectId", e.ProjectId }});
+            project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, cancellationToken);
+        } while (project != null && project.Slug != writtenSlug);
     }
 
     /// <summary>
